Contacts can only be a single instant. `collide A B` and `trigger A B` report the enter and exit messages together, so a script cannot keep two objects touching across frames. That makes it impossible to exercise logic that depends on staying in contact, such as standing on ground or sitting inside a zone. I want a contact that can begin and later end by command, with both sides told they stay in touch on every frame in between. A contact should also end by itself when one side is deactivated or loses its collider. `show` should list what an object is touching.

Today `Contact` takes two names and a trigger flag. It looks up both active objects and their `Collider2D`, and refuses with "no contact between A and B" if either is missing or disabled. Then it runs a two-element loop over "Enter2D" and "Exit2D", sending each phase to both sides through `Report`. Every contact therefore begins and ends inside one command, with no frame between the enter and the exit. `Run` passes only `w[1]` and `w[2]` to it. A third word after `collide A B` is silently ignored, so `collide Player Ground begin` behaves exactly like `collide Player Ground`.

Any game behaviour that watches a contact over time is out of reach. A script that sets a flag in `OnCollisionEnter2D` and clears it in `OnCollisionExit2D` sees the flag for zero frames. The same goes for a component that does its work in `OnTriggerStay2D`. The real physics would send stay messages every step while the bodies touch. The host has no notion of a contact that persists, so nothing ever sends them.

The interface I want keeps the existing commands intact and adds an optional phase word. `collide A B` and `trigger A B` still mean touch and part at once, with the same order of messages. `collide A B begin` sends only the enter messages and remembers the pair. `collide A B end` sends the exit messages and forgets it. Anything else in the phase slot should count as a malformed line. I throw a `FormatException` from `Contact`; the `catch` in `Run` already turns that into "cannot do: " plus the line, so unknown phases are reported the same way as a bad number.

The pairs need a home. I keep a private list of `(GameObject a, GameObject b, bool trigger)` tuples next to `drags`. Storing the objects rather than the names means a held contact survives an object being deactivated, since `GameObject.Find` in `Active` would no longer see it. `Boot` clears the list before `EngineLoop.Reset`, so a fresh boot never carries contacts from objects of the previous run.

The stay messages must be sent once per frame, and frames are currently driven from three places: `Frames`, the `key` case, and `Drag`, each calling `EngineLoop.Frame` directly. I add a `Step` that first walks the held contacts and then calls `EngineLoop.Frame`, and route all three through it. I considered hooking stays into the engine loop itself. That loop belongs to the rest of the program and knows nothing of the host's pretend physics, so the host stepping its own contacts is the smaller and more honest place. Stays are sent before the frame runs, which matches physics running ahead of the frame's updates.

Inside `Step`, each held pair is checked with a small `Touching` test: object active in the hierarchy, collider present and enabled. If both sides pass, each receives "Stay2D" with the other's collider, as a trigger or a `Collision2D` depending on the flag, through the existing `Report`. If either side fails, the contact parts on its own. That mirrors what physics does when a collider is disabled or its object switched off. `Step` iterates over a copy of the list because parting removes entries.

Parting is shared by `Step` and the `end` phase, so it lives in one `Part` helper. It removes the tuple, then sends "Exit2D" only to sides that are still touching-capable and only when the other side still has a collider to report. A deactivated object is not told anything, while its partner hears that the contact ended. Passing a null collider into `new Collision2D` would hand scripts a useless collision, so I skip that side instead.

Matching a pair for `end`, and for the duplicate check on `begin`, goes by name in either order and by the same trigger kind. `collide Ground Player end` ends what `collide Player Ground begin` started, since the order in which the script names the two is incidental. A trigger contact and a collision contact between the same two objects are kept apart, because they are different messages. `end` with no matching held pair prints the existing "no contact between A and B" text. A second `begin` of a pair already held prints that they already touch, rather than sending a second enter.

`begin` goes through the same validation as today, so an inactive object still yields "no active object" from `Active`, and a missing or disabled collider still yields "no contact between". `end` deliberately skips `Active`. The whole point of ending a contact on an object that was deactivated by a click is that it may no longer be findable, and `Part` already knows whom to tell.

For visibility, `Show` gains a "touching X" part for every held contact that involves the object, naming the partner. Nothing is held unless a script says `begin`, so every existing `show` line prints exactly as before. Tests that read output or components are unaffected unless they opt in.

Take a concrete script: `collide Player Ground begin`, `frames 3`, `collide Player Ground end`. Today the first line sends enter and exit to both at once, ignoring "begin". `frames 3` sends nothing contact-related. The last line sends a second enter and exit pair. With the new lines, Player receives `OnCollisionEnter2D` once, `OnCollisionStay2D` three times (once per frame before each `EngineLoop.Frame`), and `OnCollisionExit2D` once, and Ground receives the same with Player's collider. A `show Player` between the first two lines prints the usual parts followed by "touching Ground".

Second case: `trigger Player Zone begin`, then a `click` that deactivates Zone, then `frames 1`. On that frame `Step` finds Zone no longer active in the hierarchy. It parts the contact, sending `OnTriggerExit2D` to Player only, and sends no stay. A later `trigger Player Zone end` prints "no contact between Player and Zone", because the pair is already gone. `key jump` and `drag` advance through `Step` as well, so a held contact sees exactly one stay per frame however the frame was caused.

Callers keep working unchanged. `Boot`, `Run`, `Find`, `Frames` and the public `drags` keep their names and signatures. `Frames(400)` still runs 400 frames, now with stays for any held contacts and none otherwise. Plain `collide` and `trigger` lines produce the same messages in the same order. Tests should pin down four things: the enter, stays and exit count for a begin/frames/end script; the automatic exit when one side is deactivated; order-independence of `end`; and that an unknown phase word prints "cannot do".

@@ -15,8 +15,12 @@
     /// <summary>The begin and end drag events that a scene wires to an object, by its name.</summary>
     public static readonly Dictionary<string, (Action begin, Action end)> drags = new Dictionary<string, (Action, Action)>();
 
+    /// <summary>The contacts begun and not yet ended; both sides are told every frame that they stay in touch.</summary>
+    static readonly List<(GameObject a, GameObject b, bool trigger)> held = new List<(GameObject, GameObject, bool)>();
+
     public static void Boot()
     {
+        held.Clear();
         EngineLoop.Reset();
         Application.quitRequested = false;
         Scenes.Register();
@@ -29,7 +33,7 @@
 
     public static void Frames(int count)
     {
-        for (int i = 0; i < count; i++) EngineLoop.Frame();
+        for (int i = 0; i < count; i++) Step();
     }
 
     public static void Run(string line)
@@ -41,15 +45,15 @@
             switch (w[0])
             {
                 case "frames": Frames(int.Parse(w[1])); break;
-                case "key": Input.Press(w[1]); EngineLoop.Frame(); break;
+                case "key": Input.Press(w[1]); Step(); break;
                 case "axis": Input.SetAxis(w[1], Number(w[2])); break;
                 case "touch": Input.SetTouch(w[1] == "off" ? (Vector2?)null : new Vector2(Number(w[1]), Number(w[2]))); break;
                 case "click": Click(w[1]); break;
                 case "drag": Drag(w[1], Number(w[2])); break;
                 case "slider": Active(w[1]).GetComponent<Slider>().value = Number(w[2]); break;
                 case "toggle": Active(w[1]).GetComponent<Toggle>().isOn = w[2] == "on"; break;
-                case "collide": Contact(w[1], w[2], false); break;
-                case "trigger": Contact(w[1], w[2], true); break;
+                case "collide": Contact(w[1], w[2], false, w.Length > 3 ? w[3] : null); break;
+                case "trigger": Contact(w[1], w[2], true, w.Length > 3 ? w[3] : null); break;
                 case "show": Show(string.Join(" ", w.Skip(1))); break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
@@ -84,13 +88,29 @@
         drags.TryGetValue(name, out var wiring);
         wiring.begin?.Invoke();
         t.localPosition += new Vector3(dx, 0, 0);
-        EngineLoop.Frame();
+        Step();
         wiring.end?.Invoke();
     }
 
-    /// <summary>A and B touch and part, each told of the other's collider, as the physics would report it.</summary>
-    static void Contact(string a, string b, bool trigger)
+    /// <summary>
+    /// A and B touch as the physics would report it, each told of the other's collider: with no phase they touch and
+    /// part at once, "begin" keeps them touching until "end", and every frame in between tells both that they stay.
+    /// </summary>
+    static void Contact(string a, string b, bool trigger, string phase)
     {
+        if (phase != null && phase != "begin" && phase != "end") throw new FormatException("unknown contact phase " + phase);
+        if (phase == "end")
+        {
+            var found = held.FirstOrDefault(h => h.trigger == trigger && Pair(h, a, b));
+            if (found.a == null) Console.WriteLine("no contact between " + a + " and " + b);
+            else Part(found);
+            return;
+        }
+        if (phase == "begin" && held.Any(h => h.trigger == trigger && Pair(h, a, b)))
+        {
+            Console.WriteLine(a + " and " + b + " already touch");
+            return;
+        }
         GameObject ga = Active(a), gb = Active(b);
         Collider2D ca = ga?.GetComponent<Collider2D>(), cb = gb?.GetComponent<Collider2D>();
         if (ca == null || cb == null || !ca.enabled || !cb.enabled)
@@ -98,11 +118,45 @@
             Console.WriteLine("no contact between " + a + " and " + b);
             return;
         }
-        foreach (string phase in new[] { "Enter2D", "Exit2D" })
+        Report(ga, "Enter2D", cb, trigger);
+        Report(gb, "Enter2D", ca, trigger);
+        if (phase == "begin") held.Add((ga, gb, trigger));
+        else
         {
-            Report(ga, phase, cb, trigger);
-            Report(gb, phase, ca, trigger);
+            Report(ga, "Exit2D", cb, trigger);
+            Report(gb, "Exit2D", ca, trigger);
         }
+    }
+
+    static bool Pair((GameObject a, GameObject b, bool trigger) h, string a, string b) =>
+        h.a.name == a && h.b.name == b || h.a.name == b && h.b.name == a;
+
+    static bool Touching(GameObject go, Collider2D c) => go.activeInHierarchy && c != null && c.enabled;
+
+    /// <summary>Ends a held contact, telling each side that can still hear it that the other has gone.</summary>
+    static void Part((GameObject a, GameObject b, bool trigger) h)
+    {
+        held.Remove(h);
+        Collider2D ca = h.a.GetComponent<Collider2D>(), cb = h.b.GetComponent<Collider2D>();
+        if (Touching(h.a, ca) && cb != null) Report(h.a, "Exit2D", cb, h.trigger);
+        if (Touching(h.b, cb) && ca != null) Report(h.b, "Exit2D", ca, h.trigger);
+    }
+
+    /// <summary>One frame, with every held contact first told that it stays, or parted if one side can no longer touch.</summary>
+    static void Step()
+    {
+        foreach (var h in held.ToList())
+        {
+            Collider2D ca = h.a.GetComponent<Collider2D>(), cb = h.b.GetComponent<Collider2D>();
+            if (!Touching(h.a, ca) || !Touching(h.b, cb))
+            {
+                Part(h);
+                continue;
+            }
+            Report(h.a, "Stay2D", cb, h.trigger);
+            Report(h.b, "Stay2D", ca, h.trigger);
+        }
+        EngineLoop.Frame();
     }
 
     static void Report(GameObject to, string phase, Collider2D other, bool trigger)
@@ -133,6 +187,8 @@
                 case AudioSource au: parts.Add("sound played " + au.playCount); break;
                 case ParticleSystem ps: parts.Add("particles played " + ps.playCount); break;
             }
+        foreach (var h in held)
+            if (h.a == go || h.b == go) parts.Add("touching " + (h.a == go ? h.b : h.a).name);
         Console.WriteLine(string.Join(", ", parts));
     }
 }
